SnowContacts.Update does too many things in one body. It refreshes the overlap batch, filters colliders, checks bounds, weights depth by mass and stamps, all inline. The ice sheet's object name is also typed out twice, once in the candidate filter and once in TryFindSupport. If that name is ever renamed in only one place, the sheet would either get stamped or start counting as ground. I'd like the name defined once and each rule stated in one place, so the loop reads as a sequence of steps. Stamping results must stay exactly the same.

Today Update does two jobs. Its first part decides whether a new overlap query is due: the previous batch must be used up and `refreshAt` must have passed. When a query is due, it clears the old slots, re-queries an 18-unit sphere, resets the cursor, pushes `refreshAt` 0.22 seconds ahead, trims `lastContact` past 2048 entries and empties `seen`. Its second part walks up to 28 entries. For each one it runs a chain of inline tests, computes a bottom point, looks for support and stamps. Each test works on its own, but reading the loop means reading every one of those tests before reaching the point of it.

The concrete weakness is the string "BoneWinter ice sheet". It sits in the candidate filter in Update and again in the hit filter in TryFindSupport. Both places mean the same thing: this mod's own sheet is neither stamped nor treated as ground. Nothing ties the two literals together. Changing one and not the other would break that quietly, either stamping the sheet itself or letting a raycast land on it as support. One constant and one small predicate used in both places removes that risk.

The rest of the plan follows the steps the loop already takes. The refresh block becomes a private `Refresh(player, now)` method, so Update starts with a single guarded call. The long `!c || c == steppingBall || ...` line becomes a static `IsCandidate`. The bounds rejection becomes `FitsFootprint`. The mass weighting becomes `MassFactor`. That leaves the loop as a short list of steps: take the collider, reject non-candidates, deduplicate by id, read bounds, reject bad sizes, skip barely-moved bottoms, find support, stamp.

I keep every condition's exact shape instead of rewriting it through De Morgan where that could change something. The footprint test is the one that matters. The present line skips when `extents.y < .005f || extents.x > 3f || extents.z > 3f || extents.y > 3f`. Flipping that into `extents.y >= .005f && ...` looks equal but is not when a component is NaN. Every comparison with NaN is false, so today a NaN extent does not skip, while the flipped form would reject it. So `FitsFootprint` returns `!( ...original disjunction... )`, which keeps the NaN case identical. `IsCandidate` does use the positive form `c && c != steppingBall && c.enabled && c is not TerrainCollider && !IsIceSheet(c)`. There the operands are Unity object truthiness, the overloaded Unity equality and a type test, not floats, so negating each term and swapping `||` for `&&` is exact. The short-circuit order stays the same, so `c.enabled` and the name are still read only for a live collider. The caller in the mod passes null as `steppingBall` when there is no physics rig. Unity's `!=` against null is true for a live collider, just as `==` was false before, so that path behaves as today.

For the depth I considered keeping `if (body) depth *= ...` inline and only moving the formula out. Folding it into one expression reads better: `settings.CompressionDepth.Value * MassFactor(c.attachedRigidbody)`, where `MassFactor` returns 1f without a rigidbody. Multiplying a float by exactly 1f returns the same float, so bodiless colliders keep the configured depth bit for bit. With a rigidbody, `Value * factor` is the same single multiplication as `depth = Value; depth *= factor`. The mass comment moves onto the helper, still stating 0.8 at mass 1 or less, 1.1 at mass 10 and the 1.35 cap near mass 68, and it now also says that no rigidbody means a factor of 1.

One small side effect: `c.attachedRigidbody` is now read only after TryFindSupport succeeds, where today it is read before. That getter has no side effects, and the value was only ever used after support was found, so nothing observable changes. The local `body` disappears because nothing else used it.

Two worked examples. Take a collider with extents (0.2, 0.004, 0.3). Today `extents.y < .005f` is true and it is skipped. With the change, the disjunction inside `FitsFootprint` is true, the method returns false, and the loop continues past it just the same. Now take a box with extents (0.4, 0.3, 0.25) on a rigidbody of mass 10, with CompressionDepth at 0.05. Today depth is 0.05 × clamp(0.8 + 1 × 0.3) = 0.055, the axis is `Vector3.right` because 0.4 > 0.25, and the footprint passes 0.4 and 0.25 to StampContact. With the change, `MassFactor` returns 1.1 and depth is again 0.05 × 1.1 = 0.055. The axis and the clamped extents come from lines I leave alone.

Comments need checking. The note above `seen` says it is emptied on each refresh, and that stays true because `Refresh` still calls `seen.Clear()`. The 0.0144 comment stays next to the unchanged `lastContact` check. The header says Update re-queries only after the previous batch is used up and at most every 0.22 seconds, and the guard and `Refresh` keep both conditions. I give `Refresh` a short summary so the trimming of `lastContact` is not hidden.

Nothing public changes. `Reset`, `Update` and `TryFindSupport` keep their signatures and accessibility. The mod's call passes the rig position, the football or null, the coverage and the settings, and the steps test calls Update three times with `Time.unscaledTime` advanced by 0.25 each time; both compile and behave as before. The new members are private, and the constant is private too, so no other file can come to depend on them by accident.

For tests, the existing steps test already covers refresh pacing: three calls 0.25 seconds apart each pass the 0.22-second gate once the previous batch is used up. Worth pinning down: a collider named exactly like the ice sheet never produces a stamp; a collider resting on that sheet finds no support from it; and a flat collider with extents.y under 0.005 is skipped while one at exactly 0.005 is considered. A fourth useful case compares the stamp depth for a mass-10 body against a bodiless collider at the same CompressionDepth, so the folded expression is checked against the 1.1 ratio.

@@ -15,6 +15,8 @@
 
 internal sealed class SnowContacts
 {
+    // Name of the ice sheet object this mod creates; it never receives stamps and never supports them.
+    const string IceSheetName = "BoneWinter ice sheet";
     readonly Il2CppReferenceArray<Collider> nearby = new(1024);
     readonly Il2CppStructArray<RaycastHit> hits = new(16);
     readonly Dictionary<int, Vector3> lastContact = new();
@@ -42,38 +44,26 @@
     {
         if (!settings.Enabled.Value || !settings.Compression.Value || !coverage.ReadyForContacts) return;
         float now = Time.unscaledTime;
-        if (cursor >= count && now >= refreshAt)
-        {
-            ArrayClear();
-            count = Physics.OverlapSphereNonAlloc(player, 18f, nearby, ~0, QueryTriggerInteraction.Ignore);
-            cursor = 0;
-            refreshAt = now + 0.22f;
-            if (lastContact.Count > 2048) lastContact.Clear();
-            seen.Clear();
-        }
+        if (cursor >= count && now >= refreshAt) Refresh(player, now);
         int end = System.Math.Min(count, cursor + 28);
         for (; cursor < end; cursor++)
         {
             Collider c = nearby[cursor];
-            if (!c || c == steppingBall || !c.enabled || c is TerrainCollider || c.gameObject.name == "BoneWinter ice sheet") continue;
+            if (!IsCandidate(c, steppingBall)) continue;
             int id = c.GetInstanceID();
             // seen stops a collider from being handled twice within one overlap batch, and it is
             // emptied on each refresh.
             if (!seen.Add(id)) continue;
             Bounds b = c.bounds;
             Vector3 extents = b.extents;
-            if (extents.y < .005f || extents.x > 3f || extents.z > 3f || extents.y > 3f) continue;
+            if (!FitsFootprint(extents)) continue;
             Vector3 bottom = new(b.center.x, b.min.y, b.center.z);
             // 0.0144 is 0.12 squared, so a bottom that moved less than 0.12 units since its last
             // successful stamp is skipped.
             if (lastContact.TryGetValue(id, out Vector3 lastBottom) && (lastBottom - bottom).sqrMagnitude < .0144f) continue;
-            Rigidbody body = c.attachedRigidbody;
             if (!TryFindSupport(c, bottom, out Vector3 contact)) continue;
             Vector3 axis = extents.x > extents.z ? Vector3.right : Vector3.forward;
-            float depth = settings.CompressionDepth.Value;
-            // Heavier bodies press deeper. Mass 10 gives 0.8 + 1 × 0.3 = 1.1, mass 1 or less gives
-            // 0.8, and the 1.35 cap is reached near mass 68.
-            if (body) depth *= Mathf.Clamp(.8f + Mathf.Log10(Mathf.Max(1f, body.mass)) * .3f, .8f, 1.35f);
+            float depth = settings.CompressionDepth.Value * MassFactor(c.attachedRigidbody);
             if (coverage.StampContact(contact, axis, depth, Mathf.Clamp(Mathf.Max(extents.x, extents.z), .045f, 1.25f),
                                       Mathf.Clamp(Mathf.Min(extents.x, extents.z), .04f, 1.25f))) lastContact[id] = bottom;
         }
@@ -91,11 +81,36 @@
             RaycastHit hit = hits[i];
             Collider c = hit.collider;
             if (!c || c == collider || c.attachedRigidbody || hit.normal.y < .2f ||
-                c.gameObject.name == "BoneWinter ice sheet" || hit.distance >= best) continue;
+                IsIceSheet(c) || hit.distance >= best) continue;
             best = hit.distance;
             contact = hit.point;
         }
         // best stays infinite when no hit qualifies, which makes the result false.
         return float.IsFinite(best);
     }
+    /// <summary>
+    /// Starts a new overlap batch around the player, trims the stamp history when it grows past
+    /// 2048 entries and forgets which colliders the previous batch handled.
+    /// </summary>
+    void Refresh(Vector3 player, float now)
+    {
+        ArrayClear();
+        count = Physics.OverlapSphereNonAlloc(player, 18f, nearby, ~0, QueryTriggerInteraction.Ignore);
+        cursor = 0;
+        refreshAt = now + 0.22f;
+        if (lastContact.Count > 2048) lastContact.Clear();
+        seen.Clear();
+    }
+    static bool IsCandidate(Collider c, Collider steppingBall) =>
+        c && c != steppingBall && c.enabled && c is not TerrainCollider && !IsIceSheet(c);
+    // Flat colliders and anything with a half-size above 3 units on any axis never stamp.
+    static bool FitsFootprint(Vector3 extents) =>
+        !(extents.y < .005f || extents.x > 3f || extents.z > 3f || extents.y > 3f);
+    /// <summary>
+    /// Heavier bodies press deeper. Mass 10 gives 0.8 + 1 × 0.3 = 1.1, mass 1 or less gives 0.8,
+    /// the 1.35 cap is reached near mass 68, and colliders without a rigidbody keep a factor of 1.
+    /// </summary>
+    static float MassFactor(Rigidbody body) =>
+        body ? Mathf.Clamp(.8f + Mathf.Log10(Mathf.Max(1f, body.mass)) * .3f, .8f, 1.35f) : 1f;
+    static bool IsIceSheet(Collider c) => c.gameObject.name == IceSheetName;
 }
